Find, replace and application sample generation run in the background, but the commands view model has no single answer to "is anything running right now?". Anyone who needs it has to query each command and watch each one separately, and a command missed from such a list goes unnoticed. The object finder sample generator is easy to miss that way. The view model should say whether any of its find/replace or sample generation commands is running, and tell interested code when that overall answer changes, without repeats while it stays the same. Existing commands and their behaviour must stay as they are.

The class builds its commands and hands them out one property at a time. Three of those properties are the sample generators, all of type GenerateApplicationSampleCommand, and the setup code attaches an ErrorDetected handler to each of them. Errors therefore already arrive at one place, OnErrorDetected. Running state has no such place: nothing at the end of the setup watches whether a command is busy, and nothing beside the command properties sums it up.

The cost falls on whoever consumes the commands. GeneralContext reads IsRunning from the four find and replace commands and from the static and dual stereo generators, joins them with an or, and attaches a PropertyChanged handler to the same six. The object finder generator is in neither group. That is how a hand-kept list goes wrong: the class that creates the commands knows the full set, but the list lives somewhere else.

So I want the answer to live where the commands are created. A boolean property, IsAnyBackgroundCommandRunning, covers the four find and replace commands and all three generators, seven in total. It reads each IsRunning when asked and stores no answer of its own, so it cannot drift away from the commands. An event next to it, IsAnyBackgroundCommandRunningChanged, announces when the combined answer flips.

I considered exposing a collection of the background commands instead. It would fix the completeness problem, but every consumer would still have to loop, subscribe to each item and work out the combined state. I also considered forwarding the individual PropertyChanged events unchanged. That is less code here, but a listener would hear about every property of every command, including changes that leave the overall answer alone. A consumer that shows a busy indicator wants one value and one signal.

To signal only real transitions, the class remembers the last answer it reported. Each background command's PropertyChanged leads to a fresh evaluation; if the result equals the remembered one, nothing happens. I deliberately do not filter on the property name in the event arguments. Comparing the combined value already discards irrelevant changes, and it spares me an assumption about the exact name the commands report.

Take a run of the object finder generator while everything else is idle. Today the six-command condition used by GeneralContext evaluates to false for the whole run, and the commands class offers nothing better. With the new property the answer is true while that command's IsRunning is true. The remembered value goes from false to true and the event fires once, then goes back to false at the end and fires a second time.

Overlap is the more interesting case. Suppose FindAllCommand starts, a static sample generation starts, the find finishes, and then the generation finishes. The four evaluations give true, true, true and false. Only the first and the last differ from the remembered value, so listeners get two notifications rather than four, and they are never told that work has stopped while the generation is still going.

Background commands may well change state on different threads, so the evaluation, the comparison and the update of the remembered value belong together under a lock. Otherwise one thread could store an outdated answer after another thread has stored a newer one. The event is raised after the lock is released, so a slow listener does not hold up another command's state change. The consequence is that the event arrives on whichever thread the command used, and two notifications may overlap. It therefore carries no value; a listener reads the property, and one that touches the user interface has to switch to the dispatcher itself. I state the threading part in the comment on the event.

The subscriptions go at the end of the setup, after the last generator has been created, because all seven commands must exist before any evaluation can run. Nothing is removed or renamed: the command properties, the error routing and UpdateCommandStates keep their present form, so GeneralContext compiles and gets the same values as before. It also keeps its own six-command condition until someone moves it to the new property, which is a separate decision because it would change when that context counts as busy. The only new import is System.ComponentModel, for the event argument type.

A test should pin down the property for each of the seven commands alone, with the object finder generator as the case most worth having. It should also check that the overlapping sequence above produces exactly two notifications, that a property change which leaves the combined state alone produces none, and that the property already holds the new value when a handler reads it. How easily a test can drive IsRunning depends on the command base class, which still has to be checked; substitute services that block until released are probably the simplest way.

@@ -7,8 +7,11 @@
  * Many commands get lambdas over the shared GeneralContext rather than values, so they read the
  * current license flag, selection, find results or layout factory each time the lambda runs.
  * UpdateCommandStates calls RaiseCanExecuteChanged on most of the commands.
+ * IsAnyBackgroundCommandRunning sums up the running state of the find/replace and sample
+ * generation commands, and a matching event reports when that combined state changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Ralvenia.Common.Core.Language;
@@ -66,6 +69,13 @@
         private readonly GeneralContext generalContext;
 
         /// <summary>
+        /// The combined running state that was last reported, and the lock that guards it because
+        /// background commands may change state on different threads.
+        /// </summary>
+        private readonly object runningStateLock = new object();
+        private bool lastReportedRunning;
+
+        /// <summary>
         /// Each command property is assigned once in InitializeCommands, and the private setters
         /// mean only this class can replace it.
         /// </summary>
@@ -120,6 +130,31 @@
         public GenerateApplicationSampleCommand GenerateStaticPickAndPlaceApplicationSampleCommand { get; private set; }
         public GenerateApplicationSampleCommand GenerateDualStereoPickAndPlaceApplicationSampleCommand { get; private set; }
         public GenerateApplicationSampleCommand GenerateObjectFinderPickAndPlaceApplicationSampleCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one find/replace or sample generation command is running. The
+        /// commands are asked on every read. A new background command has to be added here and to
+        /// the subscriptions at the end of InitializeCommands.
+        /// </summary>
+        public bool IsAnyBackgroundCommandRunning
+        {
+            get
+            {
+                return FindCommand.IsRunning ||
+                    FindAllCommand.IsRunning ||
+                    ReplaceCommand.IsRunning ||
+                    ReplaceAllCommand.IsRunning ||
+                    GenerateStaticPickAndPlaceApplicationSampleCommand.IsRunning ||
+                    GenerateDualStereoPickAndPlaceApplicationSampleCommand.IsRunning ||
+                    GenerateObjectFinderPickAndPlaceApplicationSampleCommand.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsAnyBackgroundCommandRunning changes, on the thread on which the command
+        /// reported its own change.
+        /// </summary>
+        public event EventHandler IsAnyBackgroundCommandRunningChanged;
 
         /// <summary>
         /// Every dependency is stored before InitializeCommands runs, and that order matters
@@ -263,6 +298,16 @@
 
             GenerateObjectFinderPickAndPlaceApplicationSampleCommand = new GenerateApplicationSampleCommand(logService, ApplicationSampleType.ObjectFinderPickAndPlace, applicationSampleBuilder);
             GenerateObjectFinderPickAndPlaceApplicationSampleCommand.ErrorDetected += (object sender, Exception ex) => { OnErrorDetected(ex); };
+
+            // Must follow the creation of all background commands, because each report reads the
+            // running state of every one of them.
+            FindCommand.PropertyChanged += (object sender, PropertyChangedEventArgs e) => { ReportRunningState(); };
+            FindAllCommand.PropertyChanged += (object sender, PropertyChangedEventArgs e) => { ReportRunningState(); };
+            ReplaceCommand.PropertyChanged += (object sender, PropertyChangedEventArgs e) => { ReportRunningState(); };
+            ReplaceAllCommand.PropertyChanged += (object sender, PropertyChangedEventArgs e) => { ReportRunningState(); };
+            GenerateStaticPickAndPlaceApplicationSampleCommand.PropertyChanged += (object sender, PropertyChangedEventArgs e) => { ReportRunningState(); };
+            GenerateDualStereoPickAndPlaceApplicationSampleCommand.PropertyChanged += (object sender, PropertyChangedEventArgs e) => { ReportRunningState(); };
+            GenerateObjectFinderPickAndPlaceApplicationSampleCommand.PropertyChanged += (object sender, PropertyChangedEventArgs e) => { ReportRunningState(); };
         }
 
         /// <summary>
@@ -297,5 +342,24 @@
             GenerateDualStereoPickAndPlaceApplicationSampleCommand.RaiseCanExecuteChanged();
             GenerateObjectFinderPickAndPlaceApplicationSampleCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Raises IsAnyBackgroundCommandRunningChanged if the combined running state differs from
+        /// the one last reported. The event is raised outside the lock.
+        /// </summary>
+        private void ReportRunningState()
+        {
+            lock (runningStateLock)
+            {
+                bool running = IsAnyBackgroundCommandRunning;
+                if (running == lastReportedRunning)
+                {
+                    return;
+                }
+                lastReportedRunning = running;
+            }
+
+            IsAnyBackgroundCommandRunningChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
